The combat state tooltip code is hard to follow: each state's power, reverse flag and source character are read from anonymous positional fields, and its lines are glued together in three different string styles. Make the data and line layouts readable at a glance, with the tooltip text unchanged.

GetCombatStateDesc takes a dictionary whose values are a bare ValueTuple of short, bool and int, so the signature says nothing about what each slot means. The loop then copies Item1, Item2 and Item3 into locals one at a time, and a reader has to trust that the order matches the summary. The text has a similar problem. The header formats the power with string.Format and then joins it with plus signs, while the property line builds its number with string.Concat around two conditionals and joins again. Neither line shows its final shape in one place.

I name the tuple elements in the parameter and unpack the value in a single deconstruction into the same local names, so the code further down the loop that reads srcCharId needs no change. A small struct for the three values would also give them names, but it would change the parameter's type and force whoever builds the dictionary to convert. Tuple element names leave the underlying type as it is, so a caller passing the plain ValueTuple form still compiles. The method is private, so any callers sit in this class.

For the text I use interpolated strings, with the sign and the percent suffix pulled into their own locals so that no conditionals sit inside the string. For a state named Guard with power 50, the header is "Guard (50%) :" plus a newline under both forms. A property Value of 30 with reverse set gives 30 * 50 / 100 = 15, then -15. With a positive ModifyType, the present lines give " ·", the property name and "-15%", and the new ones give the same. The value calculation itself stays as it is.

The case to watch is zero: the sign test is value < 0, so zero must still show as "+0", as the comment there says. A test should pin down the exact strings for a positive, a reversed and a zero value, with and without the percent suffix, plus the header's spacing before the colon. Distinct power and source id values would also catch a slip in the unpacking order.

@@ -41,22 +41,19 @@
     /// properties and a non-negative source id, its TipsDesc formatted with that character's name.
     /// A state with no properties and a negative source id gets only the header.
     /// </summary>
-    private string GetCombatStateDesc(Dictionary<short, ValueTuple<short, bool, int>> combatStateDict)
+    private string GetCombatStateDesc(Dictionary<short, (short power, bool reverse, int srcCharId)> combatStateDict)
     {
         // The pooled builder may still hold text from an earlier user, so it is cleared first. The
         // string is taken before the builder is freed back to the pool.
         StringBuilder builder = EasyPool.Get<StringBuilder>();
         builder.Clear();
         string result;
-        foreach (KeyValuePair<short, ValueTuple<short, bool, int>> pair in combatStateDict)
+        foreach (var pair in combatStateDict)
         {
             int stateId = pair.Key;
-            short power = pair.Value.Item1;
-            bool reverse = pair.Value.Item2;
-            int srcCharId = pair.Value.Item3;
+            (short power, bool reverse, int srcCharId) = pair.Value;
             Config.CombatStateItem stateConfig = Config.CombatState.Instance[stateId];
-            string powerText = string.Format("({0}%)", power);
-            builder.Append(stateConfig.Name + " " + powerText + " :\n");
+            builder.Append($"{stateConfig.Name} ({power}%) :\n");
             if (stateConfig.PropertyList.Count > 0 || srcCharId < 0)
             {
                 foreach (var property in stateConfig.PropertyList)
@@ -68,8 +65,9 @@
                     int value = property.Value * power / 100 * (reverse ? -1 : 1);
                     // The sign is written explicitly and the magnitude comes from Mathf.Abs, so
                     // zero shows as "+0". A positive ModifyType adds a percent sign.
-                    string valueText = string.Concat(value < 0 ? "-" : "+", Mathf.Abs(value), property.ModifyType > 0 ? "%" : "");
-                    builder.Append(" ·" + propertyName + valueText + "\n");
+                    string sign = value < 0 ? "-" : "+";
+                    string unit = property.ModifyType > 0 ? "%" : "";
+                    builder.Append($" ·{propertyName}{sign}{Mathf.Abs(value)}{unit}\n");
                 }
             }
             else
